When the integrity check finds the same problem many times, the result box repeats the identical line for each occurrence, which buries other findings and can outgrow the screen. Each distinct problem should appear once, with its number of occurrences when it repeats.

When the list holds at least one error, the present code joins every entry with a trailing newline and passes the text to MessageBox.Show. The comment there says outright that repeated messages stay as separate lines. Since the lines are identical, the repeats tell the user nothing except how many there are, and that has to be counted by hand. A message box does not scroll either, so a damaged database with hundreds of equal findings can push the rest of the text, and even the button, off the screen.

I want to condense only at the point where the text is built. Skipping duplicates while the errors are collected would lose the count, which is the one useful thing the repetition carries, and it would spread the concern over every check. Grouping the finished list keeps the collection as it is. GroupBy yields groups in the order in which their keys first appear, so the sequence of findings still follows the order of the list. The formatting goes into a small private static method, so the click handler keeps its name and signature for the XAML side that refers to it.

With the errors A, B, A the present lines give "A\nB\nA\n"; the new text is "2x A\nB\n". With just A and B, both give "A\nB\n", because a message that occurs once gets no prefix. The count goes in front, so the numbers are easy to spot even when the messages are long sentences. A bare "2x" also needs no translation, which matters because the messages probably come from localized resources.

An empty list never reaches this code, as the count is tested first, and the caption stays the same. A test should pin down the order of first appearance, the missing prefix on single messages, the newline after each line, and that a message found three times yields exactly one line starting with "3x". The comment about repeated messages becomes false and has to change too.

@@ -201,15 +201,30 @@
 
       if (errors.Count > 0)
       {
-        // Each message is followed by a newline, so two errors A and B give "A\nB\n". Repeated
-        // messages stay as separate lines.
-        var message = errors.Aggregate (string.Empty, (current, error) => current + error + Environment.NewLine);
+        // Repeated messages are condensed into one line with a count, so the box stays readable.
+        var message = SummarizeErrors (errors);
         MessageBox.Show (message, StringResources.IntegrityCheckResultCaption);
       }
       else
       {
         MessageBox.Show (StringResources.IntegrityCheckNoErrors, StringResources.IntegrityCheckResultCaption);
       }
+    }
+
+    /// <summary>
+    /// One line per distinct message, in order of first appearance. A message that occurs more than
+    /// once is prefixed with its count, so the errors A, B, A give "2x A\nB\n".
+    /// </summary>
+    private static string SummarizeErrors(IEnumerable<string> errors)
+    {
+      var summary = string.Empty;
+      foreach (var messageGroup in errors.GroupBy (error => error))
+      {
+        var count = messageGroup.Count ();
+        var prefix = count > 1 ? count + "x " : string.Empty;
+        summary += prefix + messageGroup.Key + Environment.NewLine;
+      }
+      return summary;
     }
 
     private void ButtonHelpClick(object sender, RoutedEventArgs e)
